When a long export is stopped part way, or breaks off with an error, the window only says that it stopped or failed. It does not say how far the run got, and every originally chosen row stays selected, so continuing means working out by hand which files are already done or exporting them all again. After an interrupted run, the message should give the number of files processed out of the total, and only the files not yet finished should remain selected, ready for another export. The progress text should also show the current file's position. Completed runs should end as they do today.

The export works through the selected rows in a fixed order and asks a callback for permission at each file. That callback is the only place that knows how far the run has come, and today the knowledge is thrown away. The counter is a local `current` inside `RunExportAsync`, captured by a lambda, and it is gone once the method returns. By the time the click handler gets an `ExportResult`, or catches an exception, nothing remains that could say which file was next.

The outcome shows it. `ShowExportResult` has two texts for a run without failures, `Globalization.Done` and `Globalization.ActionStoped`, and neither carries a number. The catch block shows the exception message and nothing else. None of these paths touches the table selection, so the user is left with the same rows marked as before the run, whether one file or almost all of them were handled.

Take ten selected files, with the user pressing cancel while the fourth is being worked on. The callback has returned true with `current` at 1, 2, 3 and 4. On the fifth call `current` becomes 5, the cancel flag is seen and the callback returns false. The user reads the bare stop text, and all ten rows are still selected. Pressing Export again starts from the first file, and the prompt that lists conflicting paths is given the four finished files as well.

The root fix is to give the run an object that outlives the call. I introduce a small private class, `ExportRun`, holding the ordered file list and a one-based `Position`. The click handler creates it before the `try`, so both the normal path and the catch block can read it. `RunExportAsync` takes it in place of the bare list, and `ReportExportProgress` advances it. This also replaces the pair of a counter and a list that had to be passed around together and indexed with `current - 1`.

I considered deriving the progress from `ExportResult` instead. These lines read only `FailedFiles` and `IsCompleted` from it, and neither says how many files were reached. Adding a count there would mean changing the export service, and it still would not help when the service throws, because then there is no result at all. The window already receives one call per file, so it can keep the count itself.

The moment at which the position advances matters. I advance it after the thread check and before the cancel check. After the thread check, because the method calls itself again through the `Dispatcher`, and advancing earlier would count each file twice. Before the cancel check, so that `Position` always names the file that was due next or was in progress when the run ended. Everything before it is finished, which makes `FinishedCount` simply `Position - 1`, never below zero.

That one rule covers both kinds of interruption. In the ten-file example, `Position` is 5 when the callback refuses, `FinishedCount` is 4, and `GetRemainingFiles` returns the six files from index 4 onward. If instead an exception escapes while the third of five files is being handled, `Position` is 3, `FinishedCount` is 2, and three files remain, including the one that was in progress. Offering that file again is the safe choice, since its output may be incomplete.

The ends of the range hold too. If cancel is already set at the first call, `Position` is 1, nothing is finished and all the files remain. If the progress window fails to start, the callback never runs, `Position` stays 0, and the maximum with zero keeps the range valid. This rests on the service asking once before each file and ending the run on the first refusal. The existing use of the name at `files[current - 1]` makes that probable, but it is worth confirming in the service.

For the table, `SelectRows` clears the selection and walks `_rows`, adding the rows that belong to the remaining set, then scrolls to the first of them. I walk `_rows` rather than adding the remaining files directly, so that only items the grid really holds are put into its selection. If the table were rebuilt during the run with different row objects, some rows could fail to be selected. That is unlikely because the window and the main form are disabled while the export runs, so I accept it rather than build a separate lookup.

Each added row raises `ExportTable_SelectionChanged`, which calls `UpdateStatus`, and that method composes the whole status text. With a large remainder that is the same work repeated for every row, so a flag, `_isSelectingRows`, makes the handler return early while the selection is being replaced. `SelectRows` calls `UpdateStatus` once itself afterwards. The flag is cleared in a `finally`, because a flag left set would freeze the selected count in the status bar.

I select the rows before showing any message, so the table already shows the remainder when the box appears. The added sentence reads, for the example, "Processed 4 of 10 files. The remaining 6 are selected in the table, so Export continues with them." I say processed rather than exported, since a file that failed counts as handled. The text goes through `GetText` with an English fallback, like the window's other texts, so translations for its key can follow without touching this code. Until they exist, other languages should probably see the fallback.

Failures need one more decision. At present any failed file produces the error box, and a run that was both stopped and had failures never says that it was stopped. `GetFailureMessage` therefore appends the stop text and the same summary when `IsCompleted` is false. I do not reselect the failed files: they are listed by name up to the limit, and repeating them automatically would mix files that need attention with files that were simply not reached. I keep using `IsCompleted` as the test for a stopped run, as the present message choice does; whether failures alone can leave it false has to be checked in the service.

The progress text gets the position on its first line, for example "Exporting files... 5 / 10", with the file name on the second line as now. The number of lines stays the same, so the progress window should need no layout change. It gives the user the same figures to judge by before stopping that the closing message reports afterwards. The comment on the constant has to say so too, since it describes what is appended.

A completed run without failures still shows only `Globalization.Done` and leaves the selection alone, and a completed run with failures shows the same list as before. The main form opens this window through its parameterless constructor, which needs no change. A test should pin down a cancel at the first, a middle and the last file, an exception part way, and a stopped run with one failure, checking in each case the selected rows and the counts in the message. A second export after a stop should receive exactly the remainder.

@@ -6,7 +6,8 @@
  * format list exists only while a connection is held; RefreshFormats rebuilds it and keeps earlier
  * ticks by name. The export click runs a chain of checks and prompts, then RunExportAsync disables
  * this window and the main form and runs ExportService on a background worker. Progress and error
- * callbacks come back to the UI thread through the Dispatcher.
+ * callbacks come back to the UI thread through the Dispatcher. An ExportRun keeps the position of
+ * the export, so that a stopped or failed run leaves only its unfinished files selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         private List<ExportFileItem> _foundFiles = new List<ExportFileItem>();
         private readonly ExportService _exportService = new ExportService();
         /// <summary>
-        /// Progress text is not localized; ReportExportProgress appends the current file name on a
-        /// new line.
+        /// Progress text is not localized; ReportExportProgress appends the position within the run
+        /// and, on a new line, the current file name.
         /// </summary>
         private const string ExportFilesMessage = "Exporting files...";
         /// <summary>
@@ -88,6 +89,11 @@
         /// awaited.
         /// </summary>
         private bool _isExporting;
+        /// <summary>
+        /// Set while SelectRows replaces the table selection, so that the status bar is updated
+        /// once at the end instead of after every added row.
+        /// </summary>
+        private bool _isSelectingRows;
 
         public ExportDwgPdfJpg()
         {
@@ -330,6 +336,42 @@
 
         private void ExportTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSelectingRows)
+                return;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Replaces the table selection with the given files and scrolls to the first of them.
+        /// Files that the table no longer holds are skipped.
+        /// </summary>
+        private void SelectRows(IEnumerable<ExportFileItem> files)
+        {
+            var wanted = new HashSet<ExportFileItem>(files);
+            ExportFileItem firstRow = null;
+
+            _isSelectingRows = true;
+            try
+            {
+                ExportTable.SelectedItems.Clear();
+                foreach (var row in _rows)
+                {
+                    if (!wanted.Contains(row))
+                        continue;
+
+                    ExportTable.SelectedItems.Add(row);
+                    if (firstRow == null)
+                        firstRow = row;
+                }
+            }
+            finally
+            {
+                _isSelectingRows = false;
+            }
+
+            if (firstRow != null)
+                ExportTable.ScrollIntoView(firstRow);
             UpdateStatus();
         }
 
@@ -455,15 +497,18 @@
             if (!ExportFilePrompt.Ask(this, Title, options, current => _exportService.GetConflictingExportPaths(files, current)))
                 return;
 
+            // Created outside the try block, so that the catch can still tell how far the run got.
+            var run = new ExportRun(files);
             // The catch is needed because an exception escaping an async void handler would not
             // return to any caller.
             try
             {
-                ShowExportResult(await RunExportAsync(_solidWorksApplication, files, options));
+                ShowExportResult(await RunExportAsync(_solidWorksApplication, run, options), run);
             }
             catch (Exception ex)
             {
-                ShowError("[EXPORTUI-001] Export failed: " + ex.Message);
+                SelectRows(run.GetRemainingFiles());
+                ShowError("[EXPORTUI-001] Export failed: " + ex.Message + Environment.NewLine + GetStopSummary(run));
             }
         }
 
@@ -503,7 +548,7 @@
                    == MessageBoxResult.Yes;
         }
 
-        private async Task<ExportResult> RunExportAsync(SldWorks application, List<ExportFileItem> files, ExportOptions options)
+        private async Task<ExportResult> RunExportAsync(SldWorks application, ExportRun run, ExportOptions options)
         {
             // Both enabled states are saved first so the finally block can restore them even when
             // the export throws.
@@ -518,18 +563,17 @@
                 if (AppServices.main_form != null)
                     AppServices.main_form.Enabled = false;
 
-                AppServices.progress_bar_start(files.Count, null, GetWindowHandle());
+                AppServices.progress_bar_start(run.Files.Count, null, GetWindowHandle());
                 AppServices.SetProgressMessage(ExportFilesMessage);
-                // The counter is 1-based: it is incremented inside the per-file callback before
-                // ReportExportProgress uses it as files[current - 1].
-                int current = 0;
+                // The per-file callback advances the run, so its position is still known here and
+                // in the click handler after the worker has stopped or thrown.
                 return await SolidWorksBackgroundWorker.ExecuteAsync(() =>
                     _exportService.ExportFiles(
                         application,
                         OpenExportDocument,
-                        files,
+                        run.Files,
                         options,
-                        () => ReportExportProgress(++current, files),
+                        () => ReportExportProgress(run),
                         null),
                     CancellationToken.None);
             }
@@ -565,40 +609,112 @@
         /// <summary>
         /// Called from the worker; it re-invokes itself on the UI thread and returns that result.
         /// It returns false once the progress window's cancel flag is set. Example: the third of
-        /// ten files sets the bar to 3 of 10 and shows files[2].
-        /// </summary>
-        private bool ReportExportProgress(int current, IList<ExportFileItem> files)
+        /// ten files sets the bar to 3 of 10 and shows "3 / 10" with the name of Files[2].
+        /// </summary>
+        private bool ReportExportProgress(ExportRun run)
         {
             if (!Dispatcher.CheckAccess())
-                return Dispatcher.Invoke(new Func<bool>(() => ReportExportProgress(current, files)));
+                return Dispatcher.Invoke(new Func<bool>(() => ReportExportProgress(run)));
+
+            // Advanced only on the UI thread, so each file counts once, and before the cancel
+            // check, so a refused file is the first of the remaining ones.
+            run.BeginNextFile();
             if (AppServices.load_process.cancel)
                 return false;
 
-            AppServices.SetProgressValue(files.Count, current);
-            AppServices.SetProgressMessage(ExportFilesMessage + Environment.NewLine + files[current - 1].FileName);
+            AppServices.SetProgressValue(run.Files.Count, run.Position);
+            AppServices.SetProgressMessage(ExportFilesMessage + " " + run.Position + " / " + run.Files.Count +
+                Environment.NewLine + run.CurrentFile.FileName);
             return true;
         }
 
-        private void ShowExportResult(ExportResult result)
-        {
+        private void ShowExportResult(ExportResult result, ExportRun run)
+        {
+            // The selection changes before the message appears, so the table already shows the
+            // files that the message calls remaining. A completed run keeps its selection.
+            if (!result.IsCompleted)
+                SelectRows(run.GetRemainingFiles());
+
             // Any failure produces an error box, even when the run also finished; otherwise the
             // message tells whether the export completed or was stopped.
             if (result.FailedFiles.Count > 0)
             {
-                ShowError(GetFailureMessage(result));
-                return;
-            }
-            ShowInformation(result.IsCompleted ? Globalization.Done : Globalization.ActionStoped);
-        }
-
-        private static string GetFailureMessage(ExportResult result)
+                ShowError(GetFailureMessage(result, run));
+                return;
+            }
+            ShowInformation(result.IsCompleted ? Globalization.Done : GetStopMessage(run));
+        }
+
+        private static string GetStopMessage(ExportRun run)
+        {
+            return Globalization.ActionStoped + Environment.NewLine + GetStopSummary(run);
+        }
+
+        /// <summary>
+        /// Files that failed count as processed. Example: a run of ten files stopped before the
+        /// fifth reports 4 of 10 and 6 remaining.
+        /// </summary>
+        private static string GetStopSummary(ExportRun run)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                GetText("ExportStopSummary.Text", "Processed {0} of {1} files. The remaining {2} are selected in the table, so Export continues with them."),
+                run.FinishedCount, run.Files.Count, run.Files.Count - run.FinishedCount);
+        }
+
+        private static string GetFailureMessage(ExportResult result, ExportRun run)
         {
             string message = Globalization.FilesErrors + " " + result.FailedFiles.Count;
             // Example: with 14 failures the message states 14 and lists the first 10 entries.
             int count = Math.Min(result.FailedFiles.Count, ReportedFailureLimit);
             for (int index = 0; index < count; index++)
                 message = message + Environment.NewLine + result.FailedFiles[index];
+            // Without this a run that was stopped after a failure would look like a finished one.
+            if (!result.IsCompleted)
+                message = message + Environment.NewLine + GetStopMessage(run);
             return message;
+        }
+
+        /// <summary>
+        /// The files of one export in the order they are exported, and how far the export has come.
+        /// The position changes only on the UI thread.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public ExportRun(List<ExportFileItem> files)
+            {
+                Files = files;
+            }
+
+            public List<ExportFileItem> Files { get; private set; }
+
+            /// <summary>
+            /// 1-based number of the file last begun or refused; zero before the first one.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public ExportFileItem CurrentFile
+            {
+                get { return Files[Position - 1]; }
+            }
+
+            /// <summary>
+            /// Applies to an interrupted run: the file at Position was not finished, all files
+            /// before it were.
+            /// </summary>
+            public int FinishedCount
+            {
+                get { return Math.Max(Position - 1, 0); }
+            }
+
+            public void BeginNextFile()
+            {
+                Position++;
+            }
+
+            public List<ExportFileItem> GetRemainingFiles()
+            {
+                return Files.GetRange(FinishedCount, Files.Count - FinishedCount);
+            }
         }
 
         /// <summary>
